When an enemy bullet hits the player, only that one bullet is removed. Any other enemy bullets right next to the player stay in the list and keep flying through the spot where the hit happened. In dense patterns this makes a hit feel like it changed nothing on screen.

Stages should be able to ask for a small area around a hit to be swept clean of enemy bullets, each one with the usual spark. The size of that area should be configurable. By default nothing is cleared, so existing stages behave exactly as they do now.

In the enemy branch of `Update`, a bullet that passes the broad 2D circle test has its spheres checked one by one. When one of them comes within its radius plus `PlayerContainer.SIZE` of `playerPos`, the code calls `GameEngine.Instance.GetPlayer().DestroyPlayer()`, removes that single bullet with `RemoveAt(i--)` and breaks out of the sphere loop. Every other enemy bullet goes on exactly as before, including ones sitting a fraction of a unit from the player. Nothing in the manager reacts to a hit beyond that one removal.

The manager already has the right tool for sweeping an area. `CheckForCollision(colPos, size)` walks the list, skips player bullets, and removes every enemy bullet whose 3D distance to `colPos` is below `size`. Each removed bullet first gets `ParticleEngine.Instance.SmallSparkExplosion`. The map probably uses it to clear bullets around scenery. Reusing it for a hit gives the same visual and the same rule about which bullets count, with no second copy of that loop.

The one difficulty is timing. I cannot call `CheckForCollision` at the moment of the hit, because it removes entries from the same list that `Update`'s own loop is indexing with `i`. Any removal at a lower index would shift the current bullet, and the `i--` bookkeeping would no longer match. So I keep a local `playerHit` flag next to `playerPos` and `pc` before the loop. I set it right beside the `DestroyPlayer()` call, and after the loop finishes I run the sweep once if the flag is set. Several hits in one frame still call `DestroyPlayer()` once each, as today, but the sweep happens only once.

The sweep is centred on `playerPos`, which is read once at the top of `Update` from `GetCollisionPosition()`. That is the spot where the hit was detected, not wherever `DestroyPlayer()` might move the player afterwards. I find that the more predictable choice, since it clears the bullets the player actually ran into.

The setting is an instance field `hitClearRadius` with a public `HitClearRadius` property. I place it beside the other fields and the existing sprite index properties. It is deliberately not static like `NormalBulletSpriteIdx`, because there is only one instance anyway and the field only needs to live with the bullet list. The default is 0.0f, and the after-loop check is `hitClearRadius > 0`. Zero, a negative value or NaN therefore skips the sweep entirely, and the default leaves `Update` behaving as it does now. `Initialize` and `DestroyBullets` do not touch the field, so a stage's choice survives the bullet reset that the rhythm engine performs.

Two examples with the player at (0, 0, 0) and one other enemy bullet at (2, 0, 1), about 2.24 away, while a different enemy bullet scores the hit. Today, with any setting, the hitting bullet is removed and the one at (2, 0, 1) keeps flying. With `HitClearRadius` set to 3, after the loop that bullet is within 3, so it sparks and is removed. A third enemy bullet at (4, 0, 0) is 4 away and stays. A player bullet anywhere nearby stays, because `CheckForCollision` ignores player bullets. With the default 0, all three cases match today's behaviour.

The broad test in the loop is 2D and ignores height, but the sweep measures in 3D, because that is how `CheckForCollision` measures. Bullets far above or below the player are therefore not cleared. That fits how the map already uses the method. A later bullet in the same frame can still hit the player before the sweep runs, which is unchanged from the present code.

A test should pin down three things. First, with the default radius, a hit leaves a nearby enemy bullet in `bullets`. Second, with a positive radius, an enemy bullet inside it is gone after `Update` while one just outside it, and any player bullet, remain. Third, with no hit in the frame, nothing is cleared even when bullets sit inside the radius around the player.

@@ -64,6 +64,20 @@
 		/// </summary>
 		public List<Bullet> bullets;
 		public static int bulletWarning;
+		/// <summary>
+		/// Radius around the spot where an enemy bullet hit the player, measured in 3D, inside
+		/// which the remaining enemy bullets are cleared with a spark. Zero or less clears nothing.
+		/// </summary>
+		private float hitClearRadius = 0.0f;
+
+		/// <summary>
+		/// How far around a player hit enemy bullets are swept away; 0 (the default) turns it off.
+		/// </summary>
+		public float HitClearRadius
+		{
+			get { return hitClearRadius; }
+			set { hitClearRadius = value; }
+		}
 
 		public int NormalBulletSpriteIndex
 		{
@@ -377,6 +391,10 @@
 			// The broad test uses only X and Z, so it ignores height.
 			Vector2 pc = new Vector2(playerPos.X, playerPos.Z);
 
+			// Set when an enemy bullet reaches the player this frame, so the optional clearing
+			// below runs once after the loop and not while indexes are still being walked.
+			bool playerHit = false;
+
 			for (int i = 0; i < bullets.Count; i++)
 			{
 				// Enemy bullets are moved and then tested against the player; player bullets in
@@ -414,6 +432,7 @@
 								if (Vector3.Distance(vec, playerPos) < bullets[i].colSpheres[j].radius + PlayerContainer.SIZE)
 								{
 									GameEngine.Instance.GetPlayer().DestroyPlayer();	
+									playerHit = true;
 									// The bullet that hit is removed, and break stops the sphere
 									// loop from reading the removed index; i-- lets the outer loop
 									// continue at the next bullet.
@@ -434,6 +453,14 @@
 					}
 				}
 			}
+
+			// After a hit, sweep enemy bullets around the spot where the player was struck.
+			// This is done here, after the loop, because CheckForCollision removes entries and
+			// would otherwise shift the indexes the loop above relies on.
+			if (playerHit && hitClearRadius > 0)
+			{
+				CheckForCollision(playerPos, hitClearRadius);
+			}
 		}
 
 
